When a dashboard test times out or a server call is refused, the failure says almost nothing. Signing in, sliding to a ticket and the completion-resend checks end in a bare failed assertion after a minute. A refused API call shows only the response text, which may be empty. Console output captured while waiting for a message that never comes is lost. I want these failures to say what was awaited and what state the dashboard, its tickets and its pending transactions were in, which call was refused and how, and what was written instead. What passes today must still pass.

The shared steps wait for asynchronous work by polling, and most of them wrap the poll directly in Assert.True without a message. When the wait in Dashboard runs out, after the minute its comment mentions, all the reader learns is that a true value was expected and a false one came back. The condition there has two halves, no sync running and at least one ticket listed, and the failure does not say which half held things up.

Slide has the same problem twice. Its first wait combines the end of a sync with the presence of a ticket matching a filter, and its second waits for TicketId to follow Index. A failure in the first can mean a stuck sync, an empty dashboard, or a dashboard full of other tickets, and each of those sends the investigation in a different direction. The line number only tells me which wait gave up.

The neighbouring Shown helper already points the way. Its comment says that the message names the page actually shown, so that a wrong navigation can be seen from the failure. I want the same for the dashboard: the message should carry the facts the condition was looking at. That fits the existing convention and needs no new logging machinery.

Since several waits need the same facts, I put the wait and the message in one helper, WaitOrDescribe, which takes the dashboard, the condition and a sentence saying what went wrong. A second helper, Describe, builds the state text. Writing an interpolated message at each assertion would be the obvious alternative, but each message would soon pick a different subset of the facts, and the ones missing would be the ones needed.

There is also a timing reason for the helper. A message passed straight to Assert.True is built even when the condition holds, so every successful slide would walk the ticket list and read two database tables for nothing. WaitOrDescribe keeps the result of the wait first and calls Describe only when it is false. The text therefore reflects the state just after the wait gave up, and a passing run does no extra reading.

Take a slide to a ticket the dashboard does not hold, while WO-1001 and WO-1002 are listed and no sync runs. Today the first wait yields only a failed true assertion. With the new lines the message opens with the sentence about the ticket not being listed, then says "Sync in progress: False", gives Index and TicketId, reports "Tickets: 2", and prints one line per ticket with its position, type, numbers and ID. It is plain at once that the sync ended and the record never arrived.

I print both TicketNumber and EstimateNo for each ticket rather than choosing one. The dashboard mixes work orders and estimates, and I would have to assume which field is empty for which kind. Showing both, with WorkOrderType in front, costs a few characters and cannot hide a mismatch. A ticket list that is still null gets its own wording, "Tickets: not loaded", because that is a different situation from a loaded list with nothing in it.

Describe also lists the offline queue and the failed transactions. The completion-resend test depends on exactly those two tables: it waits until neither holds an entry for its ticket. If the resend is skipped, a "Failed: Complete for" line with the ticket's ID remains in the message, and if only the queue entry is left over, a "Queued:" line shows it together with its processed flag. Both reads go through the same main-thread calls the test already polls with, so they bring in no new way of touching the database.

In that test I give all three waits a sentence naming the work order by its number. The conditions themselves stay as they are, as do the checks of the server record and the stock between them. The last wait again has two halves, so its sentence admits both readings, a ticket still listed or a sync still running, and leaves the state below it to decide.

Api has a message, but a thin one: the response text alone. Suppose the equipment tests' POST to jobsiteequipment is refused with status 400 and an empty body. Today the assertion fails with an empty message. With the new lines it reads "POST jobsiteequipment answered 400 Bad Request", assuming the usual reason phrase, followed by the JSON that was sent and an empty "Received:" line. The method and path matter because several steps may call the server before the one that breaks.

For what was sent, I follow the precedence the request itself uses: a given content wins over body, and with neither there is nothing to send. Content is reported by its type name only, since it may be binary and is perhaps no longer readable once the request has gone out. I keep request headers out of the message altogether, as they say nothing about why a record was refused. Parsing of a successful answer is untouched.

Console loses the most. It swaps the writer, ignores the result of the wait, and returns the text to its caller. Tests that assert on Alerts only receive a boolean from it, so when a different alert appears, the captured text that would name it is dropped. If the action throws, the text is dropped too, because the return is never reached. In both cases the evidence was in hand and thrown away.

I now keep the wait's result in matched and, in the finally block, write the captured text to the original writer when no match came. Restoring the writer happens first, so a problem while printing cannot leave the console redirected. Failing inside Console instead would be shorter, but it would change the contract: a capture without a match returns its text today and leaves the verdict to the caller, and Alerts would no longer answer false. For an expected offline alert replaced by another one, Alerts still answers false, but the other alert's line is now on the console. An empty capture prints "(nothing)" so that silence is not mistaken for a printing fault.

These are diagnostics for tests, so I do not think they need tests of their own. The things to verify are that a passing run stays as quiet as before, and that each path reads well when broken on purpose: a slide filter that matches nothing, an API path the server refuses, and an expected alert text that is never shown. Signatures of the existing steps stay the same, so the customer information, equipment and job-site tests that call them gain the better messages without being touched.

@@ -43,8 +43,46 @@
             var dashboard = fixture.SignInAndSetUp(user, password);
             // The dashboard counts as loaded only when no sync is running and at least one ticket
             // is listed; the assert fails after the minute WaitFor allows.
-            Assert.True(AppFixture.WaitFor(() => !DashboardViewModel.SyncInProgress && dashboard.MockTickets?.Count > 0));
+            WaitOrDescribe(dashboard, () => !DashboardViewModel.SyncInProgress && dashboard.MockTickets?.Count > 0,
+                $"The dashboard of {user} has no tickets or a sync has not ended");
             return dashboard;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; when it does not in time, fails with the given sentence
+        /// followed by the dashboard's state.
+        /// </summary>
+        public static void WaitOrDescribe(DashboardViewModel dashboard, Func<bool> until, string failure)
+        {
+            var met = AppFixture.WaitFor(() => until());
+            // The state is read only after a failed wait, so a passing test does no extra reading
+            // and the message shows what the wait ended on.
+            Assert.True(met, met ? null : $"{failure}.{Environment.NewLine}{Describe(dashboard)}");
+        }
+
+        /// <summary>
+        /// The dashboard's flags, current slide and tickets, and the local transactions still queued
+        /// or failed, one fact to a line.
+        /// </summary>
+        public static string Describe(DashboardViewModel dashboard)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Sync in progress: {DashboardViewModel.SyncInProgress}, busy: {dashboard.IsBusy}, internet: {dashboard.IsInternetAvailable}");
+            text.AppendLine($"Index: {dashboard.Index}, TicketId: {dashboard.TicketId}");
+            var tickets = dashboard.MockTickets;
+            // A list that was never loaded is told apart from one that is loaded but empty.
+            text.AppendLine(tickets == null ? "Tickets: not loaded" : $"Tickets: {tickets.Count}");
+            if (tickets != null)
+            {
+                // Both numbers are printed, since work orders and estimates share the list.
+                foreach (var ticket in tickets)
+                    text.AppendLine($"  {tickets.IndexOf(ticket)}: {ticket.WorkOrderType} {ticket.TicketNumber} {ticket.EstimateNo} ({ticket.ID})");
+            }
+            foreach (var queued in Queue())
+                text.AppendLine($"Queued: {queued.TransactionType} for {queued.WorkTicketID}, processed: {queued.IsProcessed}");
+            foreach (var failed in AppFixture.OnMain(() => DataManager.Instance.FailedTransactionService.Get(1)))
+                text.AppendLine($"Failed: {failed.TransactionType} for {failed.WorkTicketID} at {failed.datetime}");
+            return text.ToString();
         }
 
         /// <summary>The page shown once its view model is T and not busy.</summary>
@@ -61,7 +99,8 @@
         {
             // Waits for a sync to end and the ticket to appear, since a sync started by the caller
             // may still be loading it.
-            Assert.True(AppFixture.WaitFor(() => !DashboardViewModel.SyncInProgress && dashboard.MockTickets?.Any(which) == true));
+            WaitOrDescribe(dashboard, () => !DashboardViewModel.SyncInProgress && dashboard.MockTickets?.Any(which) == true,
+                "The ticket to slide to is not listed or a sync has not ended");
             var ticket = dashboard.MockTickets.First(which);
             var index = dashboard.MockTickets.IndexOf(ticket);
             // When the ticket is already the current slide, Index is first moved to a neighbour so
@@ -73,7 +112,8 @@
             dashboard.Index = index;
             // The slide is done only when the dashboard's TicketId has followed Index to this
             // ticket.
-            Assert.True(AppFixture.WaitFor(() => dashboard.TicketId == ticket.ID));
+            WaitOrDescribe(dashboard, () => dashboard.TicketId == ticket.ID,
+                $"TicketId did not follow Index {index} to the ticket {ticket.ID}");
             return ticket;
         }
 
@@ -119,9 +159,14 @@
                 request.Content = content ?? (body == null ? null : new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
                 var response = http.SendAsync(request).Result;
                 var text = response.Content.ReadAsStringAsync().Result;
-                // A failing status fails the test with the response text as its message; a success
-                // is parsed as JSON.
-                Assert.True(response.IsSuccessStatusCode, text);
+                // A failing status fails the test with the call, the status, what was sent and the
+                // response text as its message; a success is parsed as JSON. A given content is
+                // named by its type only, and the request's headers are left out.
+                var sent = content != null ? content.GetType().Name : body?.ToString() ?? "(nothing)";
+                Assert.True(response.IsSuccessStatusCode,
+                    $"{method} {path} answered {(int)response.StatusCode} {response.ReasonPhrase}{Environment.NewLine}"
+                    + $"Sent: {sent}{Environment.NewLine}"
+                    + $"Received: {text}");
                 return JToken.Parse(text);
             }
         }
@@ -211,17 +256,29 @@
             var before = System.Console.Out;
             var written = new System.IO.StringWriter();
             System.Console.SetOut(System.IO.TextWriter.Synchronized(written));
+            var matched = false;
             try
             {
                 action();
-                // WaitFor's result is ignored: after a minute without a match, the text written so
+                // A wait without a match does not fail here: after a minute, the text written so
                 // far is still returned and the caller's own check fails. Alerts waits for a line
                 // with both the alert marker and the message, but then only checks that the
                 // message appears.
-                AppFixture.WaitFor(() => until(written.ToString()));
-            }
-            finally { System.Console.SetOut(before); }
-            // The original writer is put back in finally, even when the action throws.
+                matched = AppFixture.WaitFor(() => until(written.ToString()));
+            }
+            finally
+            {
+                // The original writer is put back first, even when the action throws.
+                System.Console.SetOut(before);
+                // Without a match the captured text is the only trace of what the app did instead,
+                // and a caller such as Alerts does not pass it on, so it is written out here.
+                if (!matched)
+                {
+                    var captured = written.ToString();
+                    before.WriteLine("[DashboardSteps] Capture ended without the awaited output. Written until then:");
+                    before.WriteLine(captured.Length == 0 ? "(nothing)" : captured);
+                }
+            }
             return written.ToString();
         }
     }
@@ -365,8 +422,10 @@
 
             // Each check reads the table again on the main thread until no failed entry for the
             // ticket is left.
-            Assert.True(AppFixture.WaitFor(() => AppFixture.OnMain(() => DataManager.Instance.FailedTransactionService.Get(1)).All(f => f.WorkTicketID != ticket.ID)));
-            Assert.True(AppFixture.WaitFor(() => DashboardSteps.Queue().All(q => q.WorkTicketID != ticket.ID)));
+            DashboardSteps.WaitOrDescribe(dashboard, () => AppFixture.OnMain(() => DataManager.Instance.FailedTransactionService.Get(1)).All(f => f.WorkTicketID != ticket.ID),
+                $"The failed completion of {number} is still stored after the sync");
+            DashboardSteps.WaitOrDescribe(dashboard, () => DashboardSteps.Queue().All(q => q.WorkTicketID != ticket.ID),
+                $"The offline queue still holds a transaction of {number}");
             // On the server, the appointment must be completed and the order's StatusID set to the
             // expected value.
             var stored = DashboardSteps.Stored("workorders", "TicketNumber", number);
@@ -375,7 +434,8 @@
             // Local stock must drop by exactly two once the completion is applied.
             Assert.Equal(stock - 2, FinishPayTests.LocalStock());
             // A completed ticket leaves the dashboard once the following sync ends.
-            Assert.True(AppFixture.WaitFor(() => !DashboardViewModel.SyncInProgress && dashboard.MockTickets.All(t => t.TicketNumber != number)));
+            DashboardSteps.WaitOrDescribe(dashboard, () => !DashboardViewModel.SyncInProgress && dashboard.MockTickets.All(t => t.TicketNumber != number),
+                $"The completed {number} is still listed or a sync has not ended");
         }
 
         [Theory]
